The property grid tests that select a Source or a Bag each spell out the full ObjectAdapter constructor call, with its run of nulls, its false, an object array and a type that has to match the objects. The property accessors cast to Source by hand, and the dynamic list test also builds its own descriptor. This hides what each test is about and lets the selected objects and the stated type drift apart. Let these tests state only the objects, the property and any type adapter they need. What is checked, and what the grid receives, must stay the same.

Three tests build an ObjectAdapter through the same six-argument call. Two of them differ only in the selected object and the type: one passes source with typeof(Source), the other bag with typeof(Bag). The third selects first and second and also passes a new ObjectTypeAdapter. Everything else in the call, the two nulls around the selection and the false, is identical and says nothing about the behaviour under test. A reader has to compare the argument lists position by position to find the one that matters.

The type argument is the part I like least. It repeats something the selected objects already say, and nothing ties the two together: the selection is an object array, so a Bag next to typeof(Source) compiles without complaint. If I take an array of T and derive typeof(T) from it, the compiler infers the type from the objects and the two cannot disagree by a slip. So AdapterOf takes the selection first and the type adapter as an optional second argument, because only one of these three tests supplies it.

I considered a params list of plain objects with an explicit type argument. It reads slightly shorter, but it brings the mismatch back, since any object would be accepted beside any type. The cost of the typed array is that handing a Source array straight to a parameter that takes object arrays would rely on array covariance, and the grid would then hold an array whose real element type is Source. Today it gets a genuine object array. Calling ToArray with object as the element type keeps that, at the price of the class constraint on T, which both Source and Bag meet.

PropertyOf has a similar problem on the accessor side. It takes delegates over object, so the Number getter casts once and the Text property casts in both its getter and its setter. Making the helper generic over the owner type lets the tests write s.Number and s.Text, with the cast done once for the getter and once for the setter inside the helper. T cannot be inferred from the adapter, so the tests name Source there. The cast of the value to a nullable string stays with the Text setter, because it concerns the property's type and not the owner's.

The setter needs care. It is optional, and the Number property is built without one, so the descriptor's Setter is null today. Wrapping it unconditionally would give the descriptor a delegate that fails when called, and the grid probably treats a property without a setter differently from one with a setter. The helper therefore passes null through and wraps only a setter that is really there. The getter is required, so it is always wrapped.

The dynamic list test carries the same kind of wiring: a descriptor named "Dynamic" whose IsVisible always returns true. Those are fixed properties of the CategoryList test class rather than inputs of the scenario, so its constructor can supply them and take only the adapter. The bag's starting names can go into an object initializer, which adds to the existing Names list, so the list instance stays the one the Bag creates.

Two inputs show that the values hold. For a source with Number 1, the present call hands over a one-element object array holding that source, a null type adapter and typeof(Source); AdapterOf with an array of that source hands over the same, and the getter returns a boxed 1 either way. When the Text setter is invoked with first and null, the present lambda casts first to Source and sets Text to null; afterwards the helper makes the cast and the lambda sets the same null. A wrong owner type still ends in an InvalidCastException when the accessor runs.

No new test case is called for, since this only concerns how the tests set themselves up. The existing assertions are the check and should stay as they are: the dynamic list, for instance, must still first show "A:a1" and "C:c1" for the names a1, skipped and c1. What I still have to confirm by building is that the descriptor's Getter and Setter accept the wrapping lambdas, which is very likely because they already take plain delegates over object.

@@ -12,8 +12,8 @@
     public void SourceChangeWithoutNameRefreshesValues()
     {
         var source = new Source { Number = 1 };
-        var adapter = new ObjectAdapter(null, new object[] { source }, null, false, null, typeof(Source));
-        var property = PropertyOf(adapter, "Number", o => ((Source)o).Number);
+        var adapter = AdapterOf(new[] { source });
+        var property = PropertyOf<Source>(adapter, "Number", s => s.Number);
 
         source.Number = 2;
         source.RaiseAllChanged();
@@ -27,8 +27,8 @@
     {
         var first = new Source { Text = "a" };
         var second = new Source { Text = "b" };
-        var adapter = new ObjectAdapter(null, new object[] { first, second }, new ObjectTypeAdapter(), false, null, typeof(Source));
-        var property = PropertyOf(adapter, "Text", o => ((Source)o).Text, (o, v) => ((Source)o).Text = (string?)v);
+        var adapter = AdapterOf(new[] { first, second }, new ObjectTypeAdapter());
+        var property = PropertyOf<Source>(adapter, "Text", s => s.Text, (s, v) => s.Text = (string?)v);
 
         property.Value = null;
 
@@ -69,10 +69,8 @@
     [Fact]
     public void DynamicListFollowsChangedCategories()
     {
-        var bag = new Bag();
-        bag.Names.AddRange(new[] { "a1", "skipped", "c1" });
-        var adapter = new ObjectAdapter(null, new object[] { bag }, null, false, null, typeof(Bag));
-        var list = new CategoryList(adapter, new ObjectDynamicPropertyListDescriptor(null, null) { Name = "Dynamic", IsVisible = o => true });
+        var bag = new Bag { Names = { "a1", "skipped", "c1" } };
+        var list = new CategoryList(AdapterOf(new[] { bag }));
 
         Assert.Equal(new[] { "A:a1", "C:c1" }, Shown(list));
 
@@ -84,13 +82,18 @@
         Assert.Equal(new[] { "B:b1", "C:c1" }, Shown(list));
     }
 
-    static ObjectPropertyAdapter PropertyOf(ObjectAdapter adapter, string name, Func<object, object?> getter, Action<object, object?>? setter = null) =>
+    // An adapter for the selected objects; their common type T is the type it is given.
+    static ObjectAdapter AdapterOf<T>(T[] selected, ObjectTypeAdapter? typeAdapter = null) where T : class =>
+        new ObjectAdapter(null, selected.ToArray<object>(), typeAdapter, false, null, typeof(T));
+
+    // Accessors are written against the owner type T; a property without a setter keeps a null one.
+    static ObjectPropertyAdapter PropertyOf<T>(ObjectAdapter adapter, string name, Func<T, object?> getter, Action<T, object?>? setter = null) =>
         (ObjectPropertyAdapter)new ObjectPropertyDescriptor(null, null)
         {
             Name = name,
             PropertyName = name,
-            Getter = getter,
-            Setter = setter,
+            Getter = o => getter((T)o),
+            Setter = setter == null ? null : (o, v) => setter((T)o, v),
             IsVisible = o => true,
             IsReadOnly = o => false,
         }.GetItemAdapter(adapter);
@@ -137,7 +140,10 @@
     {
         static readonly Dictionary<char, string> Categories = new() { ['a'] = "A", ['b'] = "B", ['c'] = "C", ['s'] = "A" };
 
-        public CategoryList(ObjectAdapter adapter, ObjectDynamicPropertyListDescriptor descriptor) : base(adapter, descriptor) { }
+        public CategoryList(ObjectAdapter adapter)
+            : base(adapter, new ObjectDynamicPropertyListDescriptor(null, null) { Name = "Dynamic", IsVisible = o => true })
+        {
+        }
 
         public override IEnumerable<string> GetPropertyNames(object o) => ((Bag)o).Names.ToArray();
         protected override string GetCatergory(string propertyName) => Categories[propertyName[0]];
